The portal file name only understands backslashes. When a portal path arrives with forward slashes, as in "/Clients/2023/doc.pdf", PortalDirectory reports no directory at all and the leading slash is never stripped. Doubled separators, such as "A\\B\doc.pdf", leak into the directory as "A\\B". Either way the document is filed in the wrong place on the portal.

Portal file names should accept '/' and '\' alike, and tolerate repeated separators. The value read back from PortalFileName should be a clean backslash path, so that every later use of it agrees.

PortalFileName is an auto-property today, so it hands back exactly what was put into it. That is the portalFileName passed to the second constructor, the string.Empty set by the other two constructors, or whatever a caller assigns later. All the path logic sits in the PortalDirectory getter. The getter checks StartsWith(@"\") and drops one leading backslash, writing the shorter string back into PortalFileName. Then, if any backslash is left, it returns everything before LastIndexOf(@"\"), and otherwise it returns string.Empty. The only separator this code knows is the backslash.

That assumption breaks for a portal path written with forward slashes, which is a natural way to spell a portal location. Take "/Clients/2023/doc.pdf". StartsWith(@"\") is false, so nothing is stripped, and Contains(@"\") is also false. PortalDirectory therefore returns the empty string, and the document is treated as if it sat at the portal root. A path built by concatenation such as "A\\B\doc.pdf" gets past both checks but yields "A\\B" as its directory, doubled separator included. I believe both are real gaps in what the property is meant to do, which is to turn a portal file name into its directory.

I want to fix this where the value enters the object rather than inside the getter. The zoning processor reads PortalDirectory for one argument and then builds a second argument from Path.GetFileName(PortalFileName). It also sets PortalFileName itself to the input file name when the value is empty. If only the getter learned about '/', PortalFileName would still hold the raw mixed form while PortalDirectory described a tidied one, and the two readings could drift apart. Normalising once on assignment means every reader sees the same string, and it keeps PortalDirectory's logic unchanged.

I have weighed the alternative that the code itself suggests, which is to widen the getter with LastIndexOfAny and a second StartsWith. It would handle '/', but it would not collapse doubled separators without more string surgery in a getter that already has a side effect. It would also leave PortalFileName in a form the getter partly rewrites and partly ignores. A setter that always stores one canonical form is simpler to reason about.

So PortalFileName becomes a property backed by a private _portalFileName field. Its setter passes the value through a private static NormalizePortalPath helper. The helper walks the characters once with a StringBuilder. It treats '\\' and '/' as separators, writes a single backslash for each run of them, and copies every other character unchanged. StringBuilder needs a using for System.Text, which the file does not have yet. A null or empty value is returned as it is, so the default constructor's string.Empty stays empty. A caller that assigns null still gets null back, and PortalDirectory's behaviour in that case does not change.

All existing assignments go through the property. That covers both the constructors and the write-back inside PortalDirectory, so they are normalised without any other change. The write-back stores a string that is already normalised, and the helper is idempotent, so passing it through again is harmless. I also keep the property's name and shape, with a public getter and setter, because the validation service, the zoning processor and the process manager all touch it or construct this class.

Here is how the two example inputs go today and after the fix. For "/Clients/2023/doc.pdf", PortalDirectory currently returns "" and PortalFileName remains "/Clients/2023/doc.pdf". With normalisation the stored value is "\Clients\2023\doc.pdf". Reading PortalDirectory strips the leading backslash, leaves "Clients\2023\doc.pdf" in PortalFileName and returns "Clients\2023". For "A\\B\doc.pdf", the directory today is "A\\B". Afterwards PortalFileName reads back as "A\B\doc.pdf" and PortalDirectory gives "A\B".

A path that already uses single backslashes is unaffected. "\A\B\doc.pdf" is stored unchanged, and PortalDirectory still gives "A\B" as the existing comment describes. The same goes for a bare "doc.pdf", where the directory stays empty. That covers the common case, including the zoning processor's fallback to FileInput.FileName, which is usually a bare name. Path.GetFileName returns the same last segment before and after the fix, so the argument the zoning processor builds from it is unchanged for those inputs.

One visible difference deserves a mention. A value that starts with two separators, such as "\\x\doc.pdf", used to lose only one of them in PortalDirectory, which gave "\x" as the directory. Now it collapses to "\x\doc.pdf" and then becomes "x\doc.pdf", so the directory is "x". Portal paths are relative locations and not network shares, so I take that as the intended outcome, not a regression. I will also update the PortalDirectory comment so it says that a leading '/' is handled too, since it is stored as a backslash. A trailing separator is kept as a single backslash, which means "A/B/" ends up with "A\B" as its directory, the same result "A\B\" gives today.

Another visible difference is that reading PortalFileName after assigning "A/B/doc.pdf" now returns "A\B\doc.pdf" and not the original text. That is the point of the change, and I will document it on the property and on the constructor's portalFileName parameter. No stored format or external protocol changes. The argument passed downstream already used backslash directories, and now it always does.

A test should pin down a handful of cases. "/Clients/2023/doc.pdf" should give PortalDirectory "Clients\2023". "A\\B\doc.pdf" should read back as "A\B\doc.pdf" with directory "A\B". Mixed input such as "A/B\doc.pdf" should normalise the same way. "\A\B\doc.pdf" and "doc.pdf" should keep their current results, and null and empty should be preserved as they are. It is also worth a check that reading PortalDirectory twice gives the same answer.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using PeldaRa.Input;
     using PeldaRa.Output;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly FileInputEventArgs _fileInput;
 
+        /// <summary>
+        /// The _portal file name, always stored in normalised form.
+        /// </summary>
+        private string _portalFileName;
+
         #endregion
 
         #region Constructors and Destructors
@@ -46,7 +52,8 @@
         /// The file input.
         /// </param>
         /// <param name="portalFileName">
-        /// The portal file name.
+        /// The portal file name. '/' and '\' are both accepted as separators and are stored
+        /// normalised to single backslashes.
         /// </param>
         /// <param name="indexes">
         /// The indexes.
@@ -176,7 +183,8 @@
             {
                 // Reading this property rewrites PortalFileName: one leading backslash is removed
                 // and stays removed. For example, "\A\B\doc.pdf" becomes "A\B\doc.pdf" and the
-                // result is "A\B".
+                // result is "A\B". PortalFileName is already normalised, so a leading '/' was
+                // stored as a backslash: "/A/B/doc.pdf" gives "A\B" as well.
                 if (this.PortalFileName.StartsWith(@"\"))
                 {
                     this.PortalFileName = this.PortalFileName.Remove(0, 1);
@@ -194,7 +202,67 @@
         /// <summary>
         /// Gets or sets the portal file name.
         /// </summary>
-        public string PortalFileName { get; set; }
+        /// <remarks>
+        /// The value is stored normalised: forward slashes become backslashes and runs of
+        /// separators are collapsed to a single backslash, so "/A//B/doc.pdf" is kept as
+        /// "\A\B\doc.pdf". A null or empty value is kept as it is.
+        /// </remarks>
+        public string PortalFileName
+        {
+            get
+            {
+                return this._portalFileName;
+            }
+
+            set
+            {
+                this._portalFileName = NormalizePortalPath(value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Normalises the separators of a portal path.
+        /// </summary>
+        /// <param name="path">
+        /// The portal path.
+        /// </param>
+        /// <returns>
+        /// The path with every '/' turned into '\' and consecutive separators collapsed to one,
+        /// or the path itself when it is null or empty.
+        /// </returns>
+        private static string NormalizePortalPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var builder = new StringBuilder(path.Length);
+            var previousWasSeparator = false;
+            foreach (var character in path)
+            {
+                var isSeparator = character == '\\' || character == '/';
+                if (isSeparator)
+                {
+                    if (!previousWasSeparator)
+                    {
+                        builder.Append('\\');
+                    }
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+
+                previousWasSeparator = isSeparator;
+            }
+
+            return builder.ToString();
+        }
 
         #endregion
     }
